DrawPositions on a Graphics object draws every match or none, so a search with many results clutters the picture. Let callers give a maximum number of positions to draw, with or without a colour, alongside corner, zoom and pan. Existing calls must behave as before.

The drawing overloads each borrow a device context from the Graphics object, hand it to the same-named overload taking an IntPtr, and release it in a finally block. None of the Graphics forms of DrawPositions accepts a limit, so a caller who wants only the first few results has to write a loop over NumPositions and call DrawPosition for each index. That loop also needs its own bound check, because fewer positions may have been found than the caller asks for.

I add two DrawPositions forms with a maxCount argument, one plain and one taking an ERGBColor, both with the full corner, zoom and pan list. They take the smaller of maxCount and NumPositions and call the Graphics form of DrawPosition for each index from zero. Holding one device context across the whole loop would save some GetHdc calls, but it would repeat the borrow and release code twice more. Going through DrawPosition keeps that pairing where it already is, at the cost of one borrow per position drawn.

With 12 positions and a maxCount of 3, there is no matching overload today; the new form draws indexes 0, 1 and 2. With 2 positions and a maxCount of 5, it draws indexes 0 and 1 and never asks for a missing one. A maxCount of zero or below draws nothing. Existing calls such as DrawPositions(graphics, new ERGBColor(255, 0, 0), true) still resolve as they do now, since a bool does not convert to an int.

The header comment says the drawing overloads pass a device context to the IntPtr forms, which is not how these two work, so it needs a sentence about them. A test should pin the limit below, at and above the number found, plus zero. Positions are taken in index order; whether that is also best score first still has to be checked, so the summary promises only the first ones.

@@ -6,7 +6,8 @@
  * handle becomes a thrown EException. Every accessor runs inside a RabiDeleter using block, so
  * that object is disposed whether the accessor returns or throws. The drawing overloads borrow a
  * device context from the Graphics object, pass it with their other arguments to the same-named
- * overloads that take an IntPtr, and release it in a finally block.
+ * overloads that take an IntPtr, and release it in a finally block. The DrawPositions overloads
+ * with a maxCount argument instead call the Graphics form of DrawPosition once per position.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -839,6 +840,27 @@
       }
     }
 
+    /// <summary>
+    /// Draws at most maxCount positions, in index order from 0. Zero or less draws nothing.
+    /// </summary>
+    public void DrawPositions(System.Drawing.Graphics graphicContext, int maxCount, bool bCorner, float zoomX, float zoomY, float panX, float panY)
+    {
+      int count = Math.Min(maxCount, this.NumPositions);
+      for (int index = 0; index < count; index++)
+      {
+        this.DrawPosition(graphicContext, index, bCorner, zoomX, zoomY, panX, panY);
+      }
+    }
+
+    public void DrawPositions(System.Drawing.Graphics graphicContext, ERGBColor color, int maxCount, bool bCorner, float zoomX, float zoomY, float panX, float panY)
+    {
+      int count = Math.Min(maxCount, this.NumPositions);
+      for (int index = 0; index < count; index++)
+      {
+        this.DrawPosition(graphicContext, color, index, bCorner, zoomX, zoomY, panX, panY);
+      }
+    }
+
     // With Default Parameter(s)
 
     //----- DrawPosition
